A search result taller than its window gives the player no hint that there is more to read, and no way to tell how far down they are. Show a scroll bar beside any result that can scroll, and let a click on it move the result to that place instead of dismissing it. Scrolling itself must also be dependable: it should return all the way to the start, stop exactly at the end of the existing range, and never depend on the height of an earlier result or move anything while the search box is showing.

The scroll state of this window is two numbers: carro, the offset in pixels, and tamañoTexto, the height of the content. OperacionesCarro compares that height with the window's bottom less 120 and moves carro by 5 when there is something left to scroll. Nothing drawn in dibujar tells the player any of this. A long result simply disappears under the mask, and the player has to guess that it continues.

The need is therefore mostly a visible one, a bar with a thumb whose size and place reflect the range. A bar is only as honest as the numbers behind it, though, and the present numbers have three faults that it would put on display. I want to settle those in the same work, because a thumb that never reaches the top of its track would look like a bug in the bar.

The first fault is at the start. Scrolling up requires carro to be greater than 5, and scrolling down begins from 0 in steps of 5. Once the player has moved at all, going back up ends at 5 and the result never returns to where it opened. The last five pixels are small on screen, but the position is plainly wrong.

The second is at the end. The test is made before the step, so the final step can pass the limit. With a limit of 500 and an image 618 pixels high, the range is 118. At carro 115 the height left is 503, which is still above 500, so carro goes to 120. Under the new lines the same step gives the smaller of 120 and 118, so it stops at 118, and stepping up goes through 113 and on to 3 and then 0.

The third is a stale height. The not-found message assigns textoEnAlmacen but never tamañoTexto, so it inherits whatever the previous result measured. After the 618 pixel image, a two-line apology can be scrolled by up to 120 pixels, and a bar would appear next to it. Measuring the message when it is set removes that. Since the text branch already has the formula, I move it into altoTexto and use it in both places.

There is a related case when no result is on screen at all. OperacionesCarro does not look at showText, so with an old height still stored it can raise carro behind the search box, and the next result would then open already scrolled. The caller probably avoids this, but the window should not rely on it. I make the range, recorrido, equal to 0 whenever showText is false, which keeps carro at 0 there.

With recorrido as the single source for the limit, everything else follows from it. OperacionesCarro clamps against it, dibujar shows the bar only when it is above 0, and the click handling uses the same condition. Leaving the bottom-less-120 expression in OperacionesCarro and repeating it for the bar would work today, but the two would drift apart the first time someone adjusted one of them.

I keep the limit itself as it stands. The text height adds one LineSpacing per counted line on top of the measured height, so a long text can probably scroll some way past its last line. Tightening that would mean knowing how much of the window the mask covers at the bottom, and a wrong guess would leave lines unreachable. The bar describes the range that exists, and altoTexto keeps the formula so a later correction has one home.

For the geometry, take a window with its top at 100 and its bottom at 620. The track starts at 240, the same 140 below the top where text begins, and is 320 high. The limit is 500. An image 1000 pixels high gives a range of 500 and a thumb of 320 times 500 over 1000, which is 160. At carro 250 the thumb sits 80 below the track's top, at 320. For content 10000 pixels high the proportion would be only 16 pixels, so a minimum of 30 keeps the thumb visible.

A click on the track centres the thumb on the click. In that same window, with the 1000 pixel image, a click centred at y 400 gives 400 less 240 less 80, over the 160 of free track, which is one half, so carro becomes 250. Today that click sets carro to 0 and dismisses the result. A click at 250 computes a negative fraction and clamps to 0, and one at 555 computes more than one and clamps to 500.

The bar check has to come before the showText check in devolverResultado, since otherwise the dismissal would win. Clicks anywhere else on a result still dismiss it, and a result with nothing to scroll has no bar, so clicks in that strip dismiss it too. I assume clicks reach this method while a result is showing, as the existing dismissal branch suggests; if the desktop routes some of them to another method, that has to be checked there.

For drawing I need a plain rectangle, and a single white pixel tinted by the draw call is enough. Adding an image to the content would tie this to an asset for two flat rectangles. The pixel is created on the first draw that needs it, from the SpriteBatch's own GraphicsDevice, and kept for the life of the window. The constructor keeps its parameters, so the desktop goes on building the window with the same six arguments.

Depth matters here. The content is at 0.0005 above the base and the mask at 0.0006, with the title at 0.0009. Putting the track at 0.0007 and the thumb at 0.0008 places both over the mask and under the title, and below the 0.001 that one full altura step adds. A wide image can run beneath the bar, which is acceptable, because the bar has to stay visible and clickable exactly when such an image is too tall.

A test should pin the 618 against 500 case in both directions, ending at 118 and then at 0. It should show a tall result, dismiss it, search for an unknown term and confirm that scrolling leaves the message in place. For the click, it should check that secundario is still true after one on the track and false after one elsewhere, with the string "none" returned both times. Appearance still needs a look on screen, especially the track's position against the window frame.

@@ -19,10 +19,17 @@
     class ventana_search : IVentana
     {
         /// <summary>
-        /// Vertical scroll offset of the result on screen, in pixels, changed in steps of 5.
+        /// Vertical scroll offset of the result on screen, in pixels, from 0 to recorrido.
         /// </summary>
         private float carro;
         private float tamañoTexto;
+        // Pixels that carro moves on each call to OperacionesCarro.
+        private const int pasoCarro = 5;
+        // Width of the scroll bar and least height of its thumb, in pixels.
+        private const int anchoBarra = 12;
+        private const int minimoPulgar = 30;
+        // White 1x1 texture, tinted to draw the scroll bar. Created the first time it is needed.
+        private Texture2D pixel;
         private string[] efectos;
         private ListadoEventos referencias;
 
@@ -128,6 +135,8 @@
             }
             
             pantalla.Draw(mascara, rectanguloVentana, null, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.001f * altura + 0.0006f);
+            // The scroll bar shows only beside a result that can scroll.
+            if (recorrido > 0) dibujarBarra(pantalla);
             pantalla.DrawString(Fuentes.obtenerFuente("iconos"), "Z:/" + nombreArriba, new Vector2(rectanguloVentana.X + 50, rectanguloVentana.Y + 5), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.001f * altura + 0.0009f);
             // The typed term shows in the search box only while no result is on screen.
             if (nombreTemp != null && !showText) pantalla.DrawString(Fuentes.obtenerFuente("leer"), nombreTemp, new Vector2(592, 470), Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.001f * altura + 0.0010f);
@@ -167,8 +176,13 @@
 
         public String devolverResultado(Rectangle colision, DataBase data, string seña)
         {
-            // While a result is shown, any click dismisses it and returns to the search box.
-            if (showText)
+            // A click on the scroll bar moves the result to that place and keeps it on screen.
+            if (recorrido > 0 && colision.Intersects(carril))
+            {
+                saltarA(colision.Center.Y);
+            }
+            // While a result is shown, any other click dismisses it and returns to the search box.
+            else if (showText)
             {
                 carro = 0;
                 showText = false;              
@@ -201,7 +215,7 @@
                                     tamañoTexto = imagen.Height;
                                 }
                                     
-                                else tamañoTexto = asignada.MeasureString(textoEnAlmacen).Y + (asignada.LineSpacing * MetodosEstaticos.contarLineas(textoEnAlmacen));
+                                else tamañoTexto = altoTexto(textoEnAlmacen);
                                 return MetodosEstaticos.ejecutaTodo(efectos);
                             }
                         }
@@ -212,6 +226,8 @@
                     showText = true;
                     if (Idioma.Equals("esp")) textoEnAlmacen = "Lo sentimos, nada coincide\ncon los parametros introducidos";
                     else textoEnAlmacen = "sorry, your quest don´t reveal\nany result";
+                    // Without this the message would scroll by the height of the previous result.
+                    tamañoTexto = altoTexto(textoEnAlmacen);
                     return "none";
                 }
                 else if (colision.Intersects(new Rectangle(587, 481, 391, 50))) {
@@ -253,24 +269,75 @@
             // True while a result is on screen.
             get { return showText; }
         }
+
+        /// <summary>
+        /// Greatest value carro can take: the content height beyond the window's bottom less 120.
+        /// It is 0 when the content fits or no result is on screen.
+        /// </summary>
+        private float recorrido
+        {
+            get { return showText ? Math.Max(0f, tamañoTexto - (rectanguloVentana.Bottom - 120)) : 0f; }
+        }//fin propiedad recorrido
+
+        /// <summary>
+        /// Track of the scroll bar, to the right of the wrapped text.
+        /// </summary>
+        private Rectangle carril
+        {
+            get { return new Rectangle(rectanguloVentana.Right - 60, rectanguloVentana.Top + 140, anchoBarra, rectanguloVentana.Height - 200); }
+        }//fin propiedad carril
+
+        /// <summary>
+        /// Thumb of the scroll bar. Use it only while recorrido is greater than 0.
+        /// </summary>
+        private Rectangle pulgar
+        {
+            get
+            {
+                Rectangle guia = carril;
+                // The thumb takes the same share of the track as the limit takes of the content.
+                float proporcional = guia.Height * (tamañoTexto - recorrido) / tamañoTexto;
+                int alto = (int)Math.Max(minimoPulgar, proporcional);
+                int bajada = (int)((guia.Height - alto) * carro / recorrido);
+                return new Rectangle(guia.X, guia.Y + bajada, guia.Width, alto);
+            }
+        }//fin propiedad pulgar
+
+        //altura de un texto: la medida mas un LineSpacing por linea contada
+        private float altoTexto(string texto)
+        {
+            return asignada.MeasureString(texto).Y + (asignada.LineSpacing * MetodosEstaticos.contarLineas(texto));
+        }//fin altoTexto
+
+        //dibuja la barra de desplazamiento
+        private void dibujarBarra(SpriteBatch pantalla)
+        {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(pantalla.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
+            // Both layers lie between the mask and the title.
+            pantalla.Draw(pixel, carril, null, Color.LightGray, 0, Vector2.Zero, SpriteEffects.None, 0.001f * altura + 0.0007f);
+            pantalla.Draw(pixel, pulgar, null, Color.DimGray, 0, Vector2.Zero, SpriteEffects.None, 0.001f * altura + 0.0008f);
+        }//fin dibujarBarra
+
+        //mueve el resultado para que el pulgar quede centrado en la altura indicada
+        private void saltarA(int y)
+        {
+            Rectangle guia = carril;
+            int alto = pulgar.Height;
+            float parte = (float)(y - guia.Y - alto / 2) / (guia.Height - alto);
+            carro = MathHelper.Clamp(parte * recorrido, 0, recorrido);
+        }//fin saltarA
+
         public void OperacionesCarro(float movimiento)
         {
-            // Scrolling happens only when the content is taller than the window's bottom less 120.
-            // Scrolling down (negative movimiento) goes on while the height left exceeds that
-            // limit, so a limit of 500 and a height of 620 let carro reach 120. Scrolling up stops
-            // once carro is 5.
-            float fondo = rectanguloVentana.Bottom-120;
-            if (tamañoTexto > fondo)
-            {
-                if (movimiento < 0 && tamañoTexto-carro>fondo)
-                {
-                    carro += 5;
-                }
-                else if (movimiento > 0 && carro > 5)
-                {
-                    carro -= 5;
-                }
-            }
+            // Each call moves the result one step, down for a negative movimiento and up for a
+            // positive one, without passing its start or the end of recorrido. A limit of 500 and
+            // a height of 618 let carro go from 0 to 118.
+            if (movimiento < 0) carro = Math.Min(carro + pasoCarro, recorrido);
+            else if (movimiento > 0) carro = Math.Max(carro - pasoCarro, 0f);
 
 
         }
